Several level tests can pass without exercising what they claim. The rate-us "absent" checks run before the menu has had a frame to appear. The timer-freeze test never shows that the clock runs at all. The replay test never confirms the level was cleared. The restart and pause tests do not check that the game-over or pause state is undone. The boat tests look at two vehicles but not at the rest of the fleet. Each of these should fail when the behaviour it names breaks, instead of passing by default.

Many of these tests check that something did not happen: no rate-us menu, no change in LevelTimeLeft, no change in the unlock level, vehicle 0 inactive. A check like that only means something if the same test also shows that the thing could have happened. Several tests here skip that step, so they pass by default. I want each of them to fail when the behaviour it names is broken, without loosening any existing assertion.

The rate-us pair is the clearest case. The first rate-us test runs a Host.Frame() after StartLevel before it relies on the menu: it asserts the HUD is hidden "while the rate-us menu is up" only after that frame. The second test checks Assert.Null(Tagged("RateUsMenu")) right after StartLevel(0, 1), and again right after the replay of level 2, with no frame in between. If the menu is built during that first frame, as the first test suggests, both null checks pass whatever the level. They would pass even if the "already answered" status were ignored. I add the same frame before each absence check.

The same test also clicks DisLike without first confirming the menu is up. If the menu never appeared on level 2, the click would land on nothing, and the later Assert.True(GetRateUsStatus()) could still pass if the status was already set. So I assert that the menu is present before the click, and that the status is false after the level-1 start. Together those make the true after DisLike a real change.

I keep the literal 2 here instead of switching to Constants.rateUsManagerShowingLevel. The test's comment states plainly that level 1 is not the rate-us level and level 2 is, and it is written around those two numbers.

Timer_StopsOnPauseFinishOrGameOver sets each flag, runs a one-second frame and asserts that LevelTimeLeft did not move. A timer that never counts down at all passes this test for all three flags. I first run a one-second frame with no flag set and require LevelTimeLeft to drop. Inside the loop, after each stop(false), I run one more one-second frame and require the time to fall below the frozen value. That also covers a real failure: a flag that freezes the clock correctly but leaves it frozen after being cleared.

I compare with "less than" rather than an exact one-second drop. The countdown test shows values like 59.98 after a ten-second frame, so the amount taken per frame is not something I want to pin here. The edge case is isGameOver. Setting it directly, without PlayerController.GameOver, probably only gates the timer. If clearing it did not let the clock resume, that is exactly the kind of stuck state the new check should catch. The level's time is far larger than the seven seconds the test now uses, so the clock cannot run out during the loop.

Finish_ReplayingAnEarlierLevelUnlocksNothing asserts that the unlock level stays 3 and GameProgress stays 0 after ClearLevel on level 1. Those are exactly the values it would see if ClearLevel did nothing. I add Assert.True(Constants.isParkingComplete) and require GetLevelStars(1) > 0. Stars are saved on a finish, as the stars theory and the level-16 finish show. With both checks in place, the unchanged unlock values say something about a real replay. I avoid pinning an exact star count because the test does not set LevelTimeLeft.

AfterLevel_RestartReplaysTheLevel_MainMenuLeavesIt clicks RestartButton after a game over and then only checks that a new GameManager exists and Level05(Clone) is found. Two gaps follow. First, the click assumes the game-over menu is up. I assert Tagged("GameOverMenu") before the click, the way the score-crediting test does after the same GameOver and two frames.

Second, a restart that reloads the scene but carries over Constants.isGameOver would still pass. So would one that leaves the game-over menu around. After the reload I require isGameOver to be false, the game-over menu to be gone, Constants.CurrentLevel to be 5, and LivesLeft to be 3, the value a fresh start gives in the first test. The level index and the lives are the values a fresh StartLevel gives, so a restart should match them.

Further down, the same test leaves for the main menu from the pause menu and checks only PlayerPrefsManager.CurrentLevel. Leaving a paused game is where a stale Time.timeScale of 0 or a stuck isGamePause would most likely survive. Both would freeze the next level the player starts. I add Assert.False(Constants.isGamePause) and Assert.Equal(1, Time.timeScale) once the main menu is found. That region is only a few lines from the restart checks, so I treat both as one change in the test.

PauseAndResume checks that pausing sets timeScale to 0 and hides the HUD. After Resume, it only checks the flag, the HUD and the pause menu. A resume that brings the HUD back but leaves timeScale at 0 passes today, even though the game would stay frozen. I add Assert.Equal(1, Time.timeScale) after Resume. I also use the frame the test already runs while paused to check that LevelTimeLeft does not move, so pausing through the button is shown to stop the clock.

The comment that lists what Pause and Resume do now mentions the timeScale and the clock, so it stays true. For the timeScale comparison I use the same Assert.Equal(int, Time.timeScale) form the test already uses for 0.

The two boat-world tests pin only the first two vehicles. The boat-world setup test checks that players[0] is inactive and players[1] carries the Player tag. The swap test checks the same after SwapPlayer. The header describes GameManager as holding several vehicles with one active, so a third vehicle left on, or re-enabled by the swap, slips through both tests. Assert.Single over players.Where(p => p.activeSelf) pins that exactly one vehicle is active, and Assert.Same pins that it is players[1]. System.Linq is already imported, and Assert.Single returns the one element, so no new helper is needed.

In the setup test I also reword the comment, which spoke only of vehicle 0 being left inactive. If Players held three vehicles and the third stayed active, the old assertions pass and the new Single check throws on two matches.

None of the existing assertions is removed or relaxed. The new checks go in beside them, and every call they use already appears in the file in the same form: Host.Frame, Tagged, Assert.Single, PlayerPrefsManager getters and Constants fields.

@@ -49,10 +49,13 @@
         StartLevel(3, 2);
 
         var players = GameManager.Instance.Players;
-        // The starting vehicle comes from startingPlayerPerLevel for level 2, and vehicle 0 is
-        // left inactive.
+        // The starting vehicle comes from startingPlayerPerLevel for level 2, and every other
+        // vehicle, vehicle 0 among them, is left inactive.
         Assert.Equal(Constants.startingPlayerPerLevel[2], Constants.activePlayer);
         Assert.False(players[0].activeSelf);
+        // Exactly one vehicle may be active: a further vehicle left on would still let the
+        // checks on vehicles 0 and 1 pass.
+        Assert.Same(players[1], Assert.Single(players.Where(p => p.activeSelf)));
         Assert.Same(players[1], Tagged("Player"));
         Assert.Equal(-221.9f, players[1].transform.position.x, 3);
         Assert.Equal("BoatMusic", AudioManager.Instance.musicSource.clip.name);
@@ -81,15 +84,22 @@
     {
         StartLevel(0, 1);
         // Level 1 is not the rate-us level. On level 2 the menu shows, and DisLike saves an answer
-        // just as Like does, so a replay of level 2 no longer shows it.
+        // just as Like does, so a replay of level 2 no longer shows it. As in the test above, the
+        // menu is only relied on after a frame, so every check for its absence runs that frame
+        // first; without it the check would pass before the menu had any chance to appear.
+        Host.Frame();
         Assert.Null(Tagged("RateUsMenu"));
+        Assert.False(PlayerPrefsManager.GetRateUsStatus());
 
         StartLevel(0, 2);
         Host.Frame();
+        // The menu must really be up here, or the click and the replay below prove nothing.
+        Assert.NotNull(Tagged("RateUsMenu"));
         Host.Click("DisLike");
         Assert.True(PlayerPrefsManager.GetRateUsStatus());
 
         StartLevel(0, 2);
+        Host.Frame();
         Assert.Null(Tagged("RateUsMenu"));
     }
 
@@ -162,15 +172,22 @@
     public void Timer_StopsOnPauseFinishOrGameOver()
     {
         StartLevel(0, 0);
+        // With no flag set a one-second frame must lower LevelTimeLeft, or the freeze checks
+        // below would also pass with a clock that never runs.
+        float running = Constants.LevelTimeLeft;
+        Host.Frame(1);
+        Assert.True(Constants.LevelTimeLeft < running);
         foreach (var stop in new System.Action<bool>[] { b => Constants.isGamePause = b, b => Constants.isParkingComplete = b, b => Constants.isGameOver = b })
         {
             // Each flag is set on its own, must freeze LevelTimeLeft across a one-second frame,
-            // and is cleared before the next one.
+            // and is cleared before the next one, after which the clock must run again.
             stop(true);
             float left = Constants.LevelTimeLeft;
             Host.Frame(1);
             Assert.Equal(left, Constants.LevelTimeLeft);
             stop(false);
+            Host.Frame(1);
+            Assert.True(Constants.LevelTimeLeft < left);
         }
     }
 
@@ -221,6 +238,10 @@
         // GameProgress.
         StartLevel(0, 1, unlocked: 3);
         ClearLevel();
+        // The level must really have been cleared, or the unchanged values below would say
+        // nothing about a replay.
+        Assert.True(Constants.isParkingComplete);
+        Assert.True(PlayerPrefsManager.GetLevelStars(1) > 0);
         Assert.Equal(3, PlayerPrefsManager.GetUnlockLevels());
         Assert.Equal(0, PlayerPrefsManager.GameProgress);
     }
@@ -263,11 +284,18 @@
         Host.Frame();
         Host.Frame();
         var before = GameManager.Instance;
+        Assert.NotNull(Tagged("GameOverMenu"));
         Host.Click("RestartButton");
         // Restart reloads the scene, so the wait is for a new GameManager rather than for a change
         // of level.
         Scenes.FramesUntil(() => GameManager.Instance != before);
         Assert.NotNull(Find("Level05(Clone)"));
+        // The replay starts clean: the game-over flag and menu of the last try are gone, and the
+        // level and lives are those of a fresh start.
+        Assert.False(Constants.isGameOver);
+        Assert.Null(Tagged("GameOverMenu"));
+        Assert.Equal(5, Constants.CurrentLevel);
+        Assert.Equal(3, Constants.LivesLeft);
 
         Host.Frame();
         Host.Click("Pause");
@@ -275,6 +303,9 @@
         Host.Click("MainMenuButton");
         Scenes.FramesUntil(() => Find("MainMenu") != null);
         Assert.Equal(5, PlayerPrefsManager.CurrentLevel);
+        // Leaving from the pause menu must not carry the pause into the next level.
+        Assert.False(Constants.isGamePause);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Theory]
@@ -300,16 +331,20 @@
         StartLevel(0, 0);
         Host.Click("Pause");
         Assert.True(Constants.isGamePause);
-        // Pausing sets timeScale to 0 and hides the HUD; Resume brings the HUD back and removes
-        // the pause menu.
+        // Pausing sets timeScale to 0, hides the HUD and stops the clock; Resume brings the HUD
+        // back, removes the pause menu and sets timeScale back to 1.
         Assert.Equal(0, Time.timeScale);
         Assert.Null(Tagged("HudMenu"));
 
-        Host.Frame();
+        float left = Constants.LevelTimeLeft;
+        Host.Frame();
+        Assert.Equal(left, Constants.LevelTimeLeft);
         Host.Click("ResumeButton");
         Assert.False(Constants.isGamePause);
         Assert.NotNull(Tagged("HudMenu"));
         Assert.Null(Find("PauseMenu(Clone)"));
+        // A resume that leaves timeScale at 0 would keep the game frozen behind a visible HUD.
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -326,6 +361,8 @@
         GameManager.Instance.gameObject.SendMessage("SwapPlayer", 2);
 
         Assert.False(players[0].activeSelf);
+        // The swap leaves exactly one vehicle active, so no other vehicle is switched on with it.
+        Assert.Same(players[1], Assert.Single(players.Where(p => p.activeSelf)));
         Assert.Same(players[1], Tagged("Player"));
         Assert.Equal(start, players[1].transform.position);
         Assert.Equal(90f, players[1].transform.eulerAngles.y, 3);
